The C4 logic keeps an install timer, but nothing outside it can tell whether an install is running, how far along it is, or how it ended. A HUD therefore cannot draw a bar or say whether the plant succeeded, was broken or ran out of time. Make the state, completed fraction and seconds left readable, and keep the outcome readable until the next start. A confirmed finish should end the install instead of leaving the timer running, and clearing the logic should forget any install. The five-second limit and the shot sent at start stay as they are.

The whole state of an install today is two private fields, time and _running. START_C4 sets _running and broadcasts SHOOT, OnUpdate adds Time.deltaTime while _running is true, and once the total is above C4_INSTALL both fields go back to their resting values. Nothing public exposes either field, so a HUD that wants a progress bar would have to keep a second timer of its own and hope that the two agree.

Publishing the two fields as they stand would not be enough, because they cannot say how an install ended. C4Interrupt is the handler for BREAK_C4 and is also what OnUpdate calls when the time runs out. Both routes leave _running false and time at zero, so an install that was broken after one second looks exactly like one that ran its full length. The difference is lost at the moment a display would need it.

The finish side has a gap too. C4Finish is empty, and the comment in OnUpdate says outright that FINISH_C4 changes nothing. While the timer is private that mostly goes unnoticed, but a published timer would show an install still in progress after the mode has declared it done. So the finish event has to take part in the state.

I therefore replace the boolean with a phase: Idle, Installing, Broken, TimedOut and Finished. Installing takes over the exact role of _running being true, and the other four split what used to be a single false. Keeping _running next to the phase would give me two fields that must always agree, so I prefer one field as the only source. Three read-only properties sit on top of it: C4Phase, C4Progress and C4Remaining.

I considered raising a callback or a new notification when an install starts or ends. A new notification would need an event identifier defined elsewhere, and a callback brings subscription lifetime with it. A progress bar has to be read every frame anyway, so polling suits it. The usual weakness of polling is missing a short-lived result, and I avoid that by holding the outcome until the next START_C4 or Clear.

TimedOut deserves some care. The timer here is local, while FINISH_C4 and BREAK_C4 are mode events that probably originate from the game mode's own view of the plant. A confirmation can then easily land a frame or more after the local timer has passed five seconds. If only a running install could be settled, such a plant would stay marked as timed out although it succeeded. So TimedOut is provisional: a later finish turns it into Finished and a later break turns it into Broken.

Settled outcomes are not overwritten. A BREAK_C4 after Finished, or a FINISH_C4 after Broken, leaves the phase alone, and either event with no install at all leaves it Idle. Both handlers pass through one small method, SettleInstall, which holds that rule, so the two events cannot drift apart. I still have to check whether FINISH_C4 is also sent for plants made by other players; if it is, one arriving while this logic sits in TimedOut would be taken as its own confirmation.

The progress value follows from the phase. While installing it is time divided by C4_INSTALL. For TimedOut and Finished it is 1, so a bar that has filled stays full while the confirmation is on its way and does not drop to empty and jump back. For Idle and Broken it is 0. The remaining seconds are C4_INSTALL minus time during an install and 0 otherwise. Neither needs clamping, because OnUpdate leaves Installing in the same call that takes time above the limit.

Take an install that has accumulated 3 seconds. Under the present lines _running is true and time is 3, and no other object can learn either. Under the new lines C4Phase is Installing, C4Progress is 0.6 and C4Remaining is 2. If BREAK_C4 arrives then, today both fields are simply reset; with the change the timer is reset just the same, the phase reads Broken and both numbers read 0.

Now take an install that gets FINISH_C4 at 4 seconds, with another START_C4 half a second later. At present the finish does nothing, time has reached 4.5 when the second start arrives, and that second install is cut off after roughly another half second. With the change the finish sets the phase to Finished and time to 0, progress reads 1 in between, and the second start gets its full length from zero.

The boundary stays where it is. The comparison is strictly greater, so an accumulated time of exactly 5 is still Installing, with progress 1 and 0 seconds remaining, and the first frame above 5 turns it into TimedOut. A START_C4 that repeats during a running install sends SHOOT again and lets the time carry on, as it does today. I keep that and state it in a comment, since restarting the bar there would be a separate decision about the rules.

Clear needs attention as well. It releases the three handlers and calls the base, but leaves _running and time untouched. If an install is under way at that point, a display would keep reading Installing, and no mode event could settle it any more because the handlers are gone. Clear therefore sets the phase to Idle and the time to zero. The one consequence is that an instance used again after Clear begins fresh instead of resuming an old timer, which is what the word suggests.

For callers the change is additive. The combat logic factory creates this object with the parameterless constructor, and that constructor stays as it is. Whoever wants the readings needs a reference typed as C4LogicFirst, so a HUD that holds a more general logic type will probably have to cast. The SHOOT broadcast keeps its place and its argument. The comments at the top and in OnUpdate that describe the reset through C4Interrupt and the inert finish become false, so they change with the code.

Tests should pin down the transitions more than the arithmetic. Start then break gives Broken with progress 0; start then finish gives Finished with progress 1 and a following start at 0. Running past five seconds gives TimedOut, and from there finish and break lead to their own outcomes. A break after Finished must change nothing, a finish while Idle must change nothing, and Clear during an install must give Idle. Since the timer reads Time.deltaTime directly, the timed cases probably belong in a play mode test, with a tolerance on the fraction.

@@ -2,8 +2,8 @@
  * C4 placement logic that replaces ordinary gun behaviour. Firing, recoil, camera, reload and show
  * overrides do nothing, and OnWaitFire always reports waiting. The work is driven by the START_C4,
  * BREAK_C4 and FINISH_C4 mode events. START_C4 starts a timer and sends SHOOT, and OnUpdate
- * advances the timer each frame, resetting it through C4Interrupt once it passes C4_INSTALL
- * seconds.
+ * advances the timer each frame, ending the install once it passes C4_INSTALL seconds.
+ * C4Phase, C4Progress and C4Remaining let a display follow the install and read how it ended.
  */
 using UnityEngine;
 using Combat.Enum;
@@ -15,12 +15,58 @@
 {
     public class C4LogicFirst : SubmachineGunLogicFirst
     {
+        // Where the current or most recent install stands. An outcome is kept until the next
+        // START_C4 or Clear, so a display that polls once a frame cannot miss it.
+        public enum C4InstallPhase
+        {
+            // No install has been started, or Clear has forgotten it.
+            Idle,
+            // START_C4 arrived and the timer is running.
+            Installing,
+            // BREAK_C4 ended the install.
+            Broken,
+            // The timer passed C4_INSTALL and neither BREAK_C4 nor FINISH_C4 has arrived yet.
+            TimedOut,
+            // FINISH_C4 confirmed the install.
+            Finished
+        }
+
         const float C4_INSTALL = 5;
 
         private float time = 0f;
-        private bool _running = false;
+        private C4InstallPhase _phase = C4InstallPhase.Idle;
 
         public C4LogicFirst() : base() { }
+
+        public C4InstallPhase C4Phase
+        {
+            get { return _phase; }
+        }
+
+        // Completed fraction of the install, from 0 to 1. It stays at 1 after a time-out, so a
+        // full bar does not drop back while FINISH_C4 is still on its way.
+        public float C4Progress
+        {
+            get
+            {
+                switch (_phase)
+                {
+                    case C4InstallPhase.Installing:
+                        return time / C4_INSTALL;
+                    case C4InstallPhase.TimedOut:
+                    case C4InstallPhase.Finished:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
+        // Seconds left on the timer, 0 when no install is running.
+        public float C4Remaining
+        {
+            get { return _phase == C4InstallPhase.Installing ? C4_INSTALL - time : 0f; }
+        }
 
         public override void Init(EventNotifyBase<ushort> notify, CombatFormUnit[] unit, Recoil recoil, LookParameter look, bool changeForm)
         {
@@ -37,7 +83,9 @@
 
         private void C4Start()
         {
-            _running = true;
+            // time is already zero here, except when START_C4 repeats during an install. The
+            // running timer then carries on.
+            _phase = C4InstallPhase.Installing;
             // SHOOT carries the current unit's fire speed.
             _notify.broadcast<int>((ushort)ModelEvent.SHOOT, cur.attr.fspeed);
         }
@@ -47,24 +95,39 @@
             ModeNotify.Release(ModeEvent.START_C4, C4Start);
             ModeNotify.Release(ModeEvent.BREAK_C4, C4Interrupt);
             ModeNotify.Release(ModeEvent.FINISH_C4, C4Finish);
+            // With the handlers released nothing could settle a running install any more.
+            _phase = C4InstallPhase.Idle;
+            time = 0f;
             base.Clear();
         }
 
         private void C4Interrupt()
         {
-            _running = false;
+            SettleInstall(C4InstallPhase.Broken);
+        }
+
+        private void C4Finish()
+        {
+            SettleInstall(C4InstallPhase.Finished);
+        }
+
+        // A time-out is only the local timer's view, so a mode event that arrives late still
+        // decides the outcome. Without an open install the event changes nothing.
+        private void SettleInstall(C4InstallPhase outcome)
+        {
+            if (_phase != C4InstallPhase.Installing && _phase != C4InstallPhase.TimedOut)
+            {
+                return;
+            }
+            _phase = outcome;
             time = 0f;
         }
 
-        private void C4Finish()
-        {
-        }
-
         public override void OnUpdate(CombatMotorState state)
         {
-            // FINISH_C4 changes nothing, so once started the timer runs until BREAK_C4 arrives or
+            // Once started the timer runs until BREAK_C4 or FINISH_C4 arrives, Clear is called or
             // it exceeds 5 seconds.
-            if (!_running)
+            if (_phase != C4InstallPhase.Installing)
             {
                 return;
             }
@@ -73,7 +136,8 @@
             // above 5. It also zeroes time for the next start.
             if (time > C4_INSTALL)
             {
-                C4Interrupt();
+                _phase = C4InstallPhase.TimedOut;
+                time = 0f;
             }
         }
 
